Code that needs a box node id, a coming-soon state name or an opened box's item state has to assemble it from raw format strings and prefixes. The caller must know that the count is argument 0 although it is printed last, and which format and prefix belong to which outcome. A mistake still compiles and only yields a name that the scene does not have. Let callers ask for the finished name by slot index, state name, or item count and extra outcome. All existing constants must keep their names and values.

The constants for the purchase boxes are only half of what a caller needs. `BoxIdFormat` and `BoxViewIdFormat` are templates waiting for a slot index, `ComingSoonPrefix` has to be put in front of a state name, and the item states need a format, a count and sometimes an extra prefix. The rules for combining them exist only as comments above the constants, so each caller has to read those comments and repeat the rule correctly.

The item states are the weakest spot. `BoxHaveExtraStateFormat` is `"{1}_{0}"`, so argument 0 is the count but appears last in the result. With 3 items and a missed extra, the correct call passes 3 and then `BoxMissedExtraPrefix`, which gives `"missed_3"`. If someone passes the arguments in the order in which they read the result, `string.Format` accepts them without complaint and returns `"3_missed"`. Nothing at compile time marks that as wrong, and the event name probably just fails to match any state in the scene.

Choosing the format is a second decision that the caller has to make. The popup already picks between `BoxHaveExtraStateFormat` and `BoxWithoutExtraStateFormat`, and separately between `BoxMissedExtraPrefix` and `BoxPlusExtraPrefix`. If the format without an extra is chosen while a prefix is also passed, the prefix is silently ignored, because `"{0}_items"` never refers to argument 1. That is harmless when intended, but it also hides a wrong choice.

I want static methods next to the constants they use, so that the composition rule and its template sit together. `GetBoxId` and `GetBoxViewId` take the slot index, so slot 2 gives `"item_2"` and `"box_2_view"`. `GetComingSoonState` takes the plain state name, so `"up"` gives `"box_coming_soon_up"`. These are the same strings that a correct manual composition gives today; only the knowledge of how to build them moves.

For the item states I prefer two overloads of `GetBoxItemsState` over one method with two flags. With one flag for having an extra and another for missing it, a caller could say that there is no extra and that it was missed, which means nothing. The overload that takes only a count covers a box without extras, and the one with `isExtraMissed` covers a box that had one. So 4 alone gives `"4_items"`, 3 with `true` gives `"missed_3"`, and 3 with `false` gives `"plus_extra_3"`. Reordering the placeholders in `BoxHaveExtraStateFormat` would look simpler, but it would break every caller that passes the count first, so the format stays as it is.

The constants remain public with unchanged values. The popup and the box button already use these formats and prefixes directly, and they keep compiling and getting the same strings. They can move to the methods later. The slot parameter is an `int` because the comments describe it as an index; the box button's `artId` is probably an integer too, but that has to be checked before that caller is switched over.

I do not add range checks. A count of 0 gives `"0_items"` or `"missed_0"`, exactly as manual formatting would, and a slot with no matching node gives an id that finds nothing. Which slots and counts exist is decided by the scene, so a limit here would be a guess that could drift from the artwork. The comment at the top says that the format strings are filled in at run time, which stays true, but it should also mention that the finished names are available from the methods.

Tests should pin literal strings instead of repeating the format constants, otherwise an argument swap could go unnoticed. The useful cases are slot 2 for both box ids, `"up"` for the coming-soon name, and all three item outcomes, with a missed and a received extra at the same count so that the prefix choice cannot be reversed. A two-digit count such as 12 with a received extra, giving `"plus_extra_12"`, also confirms that the whole number follows the prefix.

@@ -2,9 +2,9 @@
  * Holds the scene node ids and state-machine event names that the store popup and its box buttons
  * use to look up nodes and drive their animations. The format strings are filled in at run time:
  * the box ids with a slot index, and the item state names with item counts and an extra-item
- * prefix. Several event names share the same value but post to different state machines. For
- * example, "default" is used by the close-button parent, the gems-offer tooltip and the store
- * items machine.
+ * prefix. The Get methods return the filled-in names. Several event names share the same value
+ * but post to different state machines. For example, "default" is used by the close-button parent,
+ * the gems-offer tooltip and the store items machine.
  */
 namespace BRITEVEX.InGameStore.View.SlotoHeroesStore
 {
@@ -26,12 +26,37 @@
         public const string BoxIdFormat = "item_{0}";
         public const string BoxPriceTextId = "box_price";
         public const string BoxViewIdFormat = "box_{0}_view";
+
+        /// <summary>
+        /// Node id of the box in the given art slot, for example "item_2" for slot 2.
+        /// </summary>
+        public static string GetBoxId(int slotIndex)
+        {
+            return string.Format(BoxIdFormat, slotIndex);
+        }
+
+        /// <summary>
+        /// Node id of the box view in the given art slot, for example "box_2_view" for slot 2.
+        /// </summary>
+        public static string GetBoxViewId(int slotIndex)
+        {
+            return string.Format(BoxViewIdFormat, slotIndex);
+        }
+
         public const string BuyButtonId = "btn_buy_bundle";
         /// <summary>
         /// Put in front of a box state name for coming-soon slots, so the idle state "up" becomes
         /// "box_coming_soon_up".
         /// </summary>
         public const string ComingSoonPrefix = "box_coming_soon_";
+
+        /// <summary>
+        /// Coming-soon variant of a box state name, for example "box_coming_soon_up" for "up".
+        /// </summary>
+        public static string GetComingSoonState(string stateName)
+        {
+            return ComingSoonPrefix + stateName;
+        }
 
         public const string BuyButtonDownState = "buy_btn_down";
         public const string BoxViewSilverLionAnimState = "slotoheroes_silverlion_anim";
@@ -53,10 +78,29 @@
         /// with a missed extra give "missed_3" and with a received extra give "plus_extra_3".
         /// </summary>
         public const string BoxHaveExtraStateFormat = "{1}_{0}";
+
+        /// <summary>
+        /// Items state of a box that had an extra item, which was either missed or received.
+        /// </summary>
+        public static string GetBoxItemsState(int itemCount, bool isExtraMissed)
+        {
+            var extraPrefix = isExtraMissed ? BoxMissedExtraPrefix : BoxPlusExtraPrefix;
+            return string.Format(BoxHaveExtraStateFormat, itemCount, extraPrefix);
+        }
+
         /// <summary>
         /// Used when the box held no extra items, for example "4_items" for four normal items.
         /// </summary>
         public const string BoxWithoutExtraStateFormat = "{0}_items";
+
+        /// <summary>
+        /// Items state of a box that held no extra items.
+        /// </summary>
+        public static string GetBoxItemsState(int itemCount)
+        {
+            return string.Format(BoxWithoutExtraStateFormat, itemCount);
+        }
+
         public const string BoxPlusExtraPrefix = "plus_extra";
         public const string BoxMissedExtraPrefix = "missed";
 
